The example host reads commands from standard input, but its parsing is fragile. Two spaces between words, or a tab, break a command. "tap  SearchInput" looks up an object with an empty name and fails with "no object". Numbers are read with the machine's culture, so on a system that writes decimals with a comma, "wait 0.5" runs a five-second frame. Object path matching also uses culture-sensitive string comparison. The same script should behave identically on every machine, whatever whitespace it contains and whatever the locale.

Main trims each input line and splits it with `Split(' ', 3)`. That splits on single space characters only. A run of two spaces produces an empty part between them. "tap  SearchInput" becomes the parts "tap", "" and "SearchInput". `run` then calls `find("")`. No path equals the empty string and none ends with "/", so the user sees "? no object " with nothing after it, and the real name is silently dropped into a third slot that `tap` never reads. A tab between the words is worse: "tap\tSearchInput" has no space at all, so the whole thing is one part and the result is "? unknown command tap\tSearchInput". Scripts written by hand or pasted from an editor easily carry either form.

The third part has a smaller oddity. "type SearchInput  steel bar" splits into "type", "SearchInput" and " steel bar", so the field gets a leading space the user never meant as content. The comment above the split promises "steel bar", and that only holds with exactly one space.

The numeric arguments are the second problem. `pick` and `pinch` use `int.Parse`, while `drag` and `wait` use `float.Parse`, all with no format provider. They follow the current culture. For `float.Parse` the default style includes thousands separators. In a culture where "." groups thousands and "," marks decimals, "0.5" is read as 5, so "wait 0.5" advances the engine by five seconds instead of half of one. Any timers or animations in the app's scripts then jump ahead, and the screen dump differs from what the script's author saw. "drag X -12.5" turns into a drag of -125. Integers are less exposed but still take their sign and digit rules from the culture.

A third, quieter dependency sits in the path matching. `find` uses `EndsWith("/" + name)` and `screen` uses `StartsWith("Canvas/")`. Both overloads without a `StringComparison` are culture-sensitive. Object names are identifiers, not prose. A culture-aware comparison may treat characters the culture ignores as absent, so it is the wrong tool for "this path ends with this segment". The switch in `run` already compares command words ordinally through `switch`. The path checks should match that.

Everything here serves one goal: a command script must mean the same thing on every machine. I keep the fix in this file, because the callers either build their arguments in code or pass exact names. The tests call `find`, `pinch` and `screen` directly. `find` and `screen` keep their signatures and results for the plain ASCII names used today. `pinch` is untouched.

For tokenising I considered `Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)`. With a count limit, though, the last part still carries the leading whitespace that follows the second token, and it can contain the separators. That would need extra trimming and would still be hard to reason about. A small hand-written splitter is clearer. It skips any run of `char.IsWhiteSpace` characters and reads a word up to the next whitespace, twice. For the third part it takes the rest of the line with only the trailing whitespace removed. Inner spacing in the typed text therefore survives as typed: "type SearchInput  steel  bar" gives "steel  bar". Trailing spaces were already lost to `line.Trim()` today, so trimming the end keeps that behaviour.

An empty or whitespace-only line yields no parts at all, so the blank-line check in Main has to test `p.Length == 0` instead of `p[0] == string.Empty`. Otherwise indexing the empty array would throw outside the try block and end the program. The skip behaviour stays the same: no frame, no output. The quit test and the "-- " echo still use `line.Trim()`, so the echoed text is unchanged.

For numbers I add two tiny readers, one for whole numbers and one for decimals. Both use `CultureInfo.InvariantCulture`. The decimal reader uses `NumberStyles.Float` rather than the default, so thousands separators are no longer accepted. A mistyped "1,5" then throws a `FormatException`, which Main prints as "? " plus the message, instead of quietly meaning fifteen. The integer reader uses `NumberStyles.Integer`, which is the existing default style. Only the culture changes. Errors from both still go through the same catch in Main, so the "? " line format is kept.

Consider "wait 0.5" on a comma-decimal machine. Today the host runs one frame of 5 and then the usual 0.2 frame. With the change it runs 0.5 and then 0.2, which is what it does on an invariant or English machine already. "tap  SearchInput" today prints "? no object " followed by the frame and screen dump. With the change the button is tapped as if written with one space. "type\tSearchInput\tsteel bar" is an unknown command today. Afterwards it sets the field to "steel bar" and fires onEndEdit.

Command lines that are well formed today give exactly the same parts. With single spaces the splitter produces the same words, and the third part is the same remainder because the splitter removes the trailing whitespace itself. Existing scripts keep their output, and only the malformed-spacing and locale cases change.

For the path checks, `find` and `screen` gain `StringComparison.Ordinal`. The equality test `o.Key == name` is already ordinal. With the change, the suffix and prefix tests agree with it character for character. `find("")` still fails as before, since no key ends with "/". "Label" still matches ".../Label" and not ".../Label1". I update the comments in Main, `run` and `find` that describe splitting and parsing so they stay true.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and check that "wait 0.5" and a fractional drag use the intended values. It should also feed "tap  X" and a tab-separated "type" line through the same parsing path and compare the screen with the single-space version. A whitespace-only line should produce no output at all.

@@ -2,6 +2,7 @@
 // command a line, runs a frame and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -36,11 +37,13 @@
             // run.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                // Splits into at most three parts so the last argument keeps its spaces: "type
-                // SearchInput steel bar" gives type, SearchInput and "steel bar".
-                string[] p = line.Trim().Split(' ', 3);
-                // A blank line is skipped with no frame and no output.
-                if (p[0] == string.Empty)
+                // Splits into at most three parts at runs of white space, so the last argument
+                // keeps its spaces: "type SearchInput steel bar" and "type\tSearchInput  steel bar"
+                // both give type, SearchInput and "steel bar".
+                string[] p = split(line);
+                // A blank line, or one of white space only, yields no parts and is skipped with no
+                // frame and no output.
+                if (p.Length == 0)
                 {
                     continue;
                 }
@@ -98,7 +101,7 @@
                 case "pick":
                     // The option index comes straight from the command, so "pick X 2" selects the
                     // third option.
-                    find(p[1]).GetComponent<Dropdown>().value = int.Parse(p[2]);
+                    find(p[1]).GetComponent<Dropdown>().value = integer(p[2]);
                     break;
                 case "back":
                     EngineHost.SetKeyDown(KeyCode.Escape);
@@ -112,15 +115,18 @@
                 case "drag":
                     // Only a vertical delta is given: "drag X -300" moves 0 horizontally and -300
                     // vertically.
-                    EngineHost.Drag(find(p[1]), new Vector2(0, float.Parse(p[2])));
+                    // vertically. A fractional delta uses "." as the decimal point on every
+                    // machine.
+                    EngineHost.Drag(find(p[1]), new Vector2(0, number(p[2])));
                     break;
                 case "pinch":
-                    pinch(find(p[1]), int.Parse(p[2]));
+                    pinch(find(p[1]), integer(p[2]));
                     break;
                 case "wait":
                     // Runs one frame of the given length; Main's frame() call then adds the usual
-                    // frame after it.
-                    EngineHost.RunFrame(float.Parse(p[1]));
+                    // frame after it. The length is read with "." as the decimal point whatever
+                    // the machine's culture, so "wait 0.5" is always half a second.
+                    EngineHost.RunFrame(number(p[1]));
                     break;
                 case "show":
                     // No action is taken; the frame and screen dump that follow every command are
@@ -129,6 +135,61 @@
                 default:
                     throw new ArgumentException("unknown command " + p[0]);
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into at most three parts at runs of white space, so doubled
+        /// spaces or tabs between words never produce empty parts. The third part runs to the end
+        /// of the line and keeps its inner spacing as typed.
+        /// </summary>
+        static string[] split(string line)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                // Skips the white space before the next part.
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                if (i == line.Length)
+                {
+                    break;
+                }
+                // The third part is the rest of the line without trailing white space, so
+                // "type SearchInput  steel  bar" keeps "steel  bar" whole.
+                if (parts.Count == 2)
+                {
+                    parts.Add(line.Substring(i).TrimEnd());
+                    break;
+                }
+                int start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                parts.Add(line.Substring(start, i - start));
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a whole number from a command argument the same way on every machine.
+        /// </summary>
+        static int integer(string s)
+        {
+            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal from a command argument with "." as the decimal point, whatever the
+        /// machine's culture. Thousands separators are not accepted, so "1,5" fails instead of
+        /// being read as 15.
+        /// </summary>
+        static float number(string s)
+        {
+            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -161,10 +222,10 @@
         {
             // Searches depth-first over active objects in root order, and the first match wins.
             // "Label" matches "Canvas/…/Label" but not "…/Label1", and an exact full path also
-            // works.
+            // works. Names are compared character for character, whatever the machine's culture.
             foreach (KeyValuePair<string, GameObject> o in objects())
             {
-                if (o.Key == name || o.Key.EndsWith("/" + name))
+                if (o.Key == name || o.Key.EndsWith("/" + name, StringComparison.Ordinal))
                 {
                     return o.Value;
                 }
@@ -214,7 +275,7 @@
             {
                 // Keeps only descendants of the root named Canvas; the Canvas object itself has
                 // the path "Canvas" and is skipped.
-                if (!o.Key.StartsWith("Canvas/"))
+                if (!o.Key.StartsWith("Canvas/", StringComparison.Ordinal))
                 {
                     continue;
                 }
